On the extend memberships screen, a running save is not isolated from the page. Pressing Cancel or back while the request is being sent closes the page as cancelled; when the request succeeds, the outcome flips to OK and a second page is closed. Day count, reason or selection changed after validation can also be sent without having been confirmed. Wanted: exactly what was validated and confirmed is sent, the page closes once with one outcome, Cancel before sending abandons the save, and Cancel does nothing during sending. After a failed save, Cancel and retry must still work.

SaveCommand has several awaits between validating and finishing: the connectivity check, the confirmation dialog, the service call and the pop. At each of them control goes back to the page, and nothing in the view model records how far a save has got. CancelCommand is just as unaware. It sets Result to Cancel and pops, whatever else is happening. Those two facts together are the cause of the first weakness I want to mend here.

The worst case is a Cancel during the service call. The page's code-behind runs CancelCommand itself, probably from its back handling, so a disabled button or a busy overlay would not necessarily stop it. Result becomes Cancel and the page is popped. The service call is not cancelled by that. When it succeeds, SaveCommand sets Result to OK and calls PopAsync again, which now most likely takes away the page underneath.

The caller is misled as well. The page exposes Result straight from the view model, so whoever reads it after the first pop gets Cancel although the memberships are about to be extended. If it is read later, it says OK. A list that refreshes only on OK would then probably show old end dates. Cancel cannot undo a request that is already on its way, so reporting it as the outcome is simply wrong.

The second weakness is in the data. ValidateAll looks at the reason, the day count and the selection, but the confirmation text is composed after AssertOnlineAsync, and SaveAsync reads Items, ExtensionDurationInDays and Reason yet again after the dialog. That is three readings of live, bindable properties with awaits between them. Nothing ties the values sent to the ones the user agreed to.

Take two checked items holding 3 and 2 memberships, with 7 days. The message is built with 5 and 7. If ExtensionDurationInDays becomes 10 before the dialog is answered, the present code sends 10 days for a confirmation that said 7. Under the new lines the request already exists when the message is composed, so 5 memberships and 7 days are what is shown and what is sent.

The connectivity check gives a similar case. If both items are unchecked while it runs, validation has already passed, so the present code asks about 0 memberships, in the singular format because 0 is not greater than 1, and on OK sends an empty list of IDs. With the values taken straight after ValidateAll, the dialog still speaks of 5 and the request still carries those five IDs.

So I build the request, the membership count and the day count right after validation and before the first await. ValidateAll is synchronous, so no page event should get in between. SaveAsync then receives the finished request instead of composing one. The fallback to DefaultReason for a blank reason moves along unchanged, and I correct the summary on DefaultReason, which names SaveAsync as the place where that happens.

I keep GetCheckedMembershipCount for the message rather than reading a count back from the request. I only know the request here by its constructor, and the existing method gives the same wording as today. Since it is called in the same synchronous stretch as BuildRequest, the two describe the same selection.

For the race I need two facts: a request is being sent, and the page is leaving. One flag covering the whole save would be shorter, but it would make Cancel dead during the connectivity check and the dialog as well, where nothing has been sent and backing out is entirely reasonable. IsBusy would be a poor stand-in for the same reason, and InitializeAsync sets it too, so Cancel would stop working during loading.

With the two flags, Cancel before sending still wins. It pops with Cancel, and SaveCommand then finds the page leaving, either after the connectivity check, in which case no dialog is shown, or after the dialog, in which case an OK sends nothing. Once the request is being sent, Cancel returns without touching Result or the navigation. The same check stops a second save that gets that far while the first is still being sent.

Failure must not lock the page. SaveAsync clears isSending in a finally, so an unsuccessful result and an exception both release it. An unsuccessful result reaches the error dialog with Cancel available again, and a new save builds a fresh request from whatever the user has corrected by then. Result is not touched on that path, as before.

Both commands now leave through LeaveAsync, which marks the page as leaving, sets Result and pops. The mark stays after a successful pop, because a save still waiting on its dialog has to see it later. It also covers the pop itself: today a Cancel during the closing pop of a successful save overwrites OK with Cancel, and now it is ignored. If PopAsync throws, the mark is taken back and the exception goes on to the command's existing handler, so the user can try to leave again.

Because the mark outlives the pop, InitializeAsync has to clear it. Probably each page gets its own view model, but the method does not insist on being called once, and a reused instance must be able to close again. Plain bool fields are enough, since the commands and their continuations should all run on the UI thread. The file's opening comment also says that CancelCommand pops, full stop, so it needs the exception spelled out.

Tests should hold the service call open, execute CancelCommand, and check that no pop happens until the call succeeds, followed by exactly one pop with Result OK. A variant with a failing call should show that Cancel pops afterwards. Cancelling during the connectivity check should give one pop, Result Cancel and no request. Finally, changing the day count from 7 to 10 while the dialog is open should still send 7.

@@ -4,7 +4,9 @@
  * case, into checkable items. It subscribes to each item's PropertyChanged so CheckedCount stays
  * current. SaveCommand validates the reason, the day count and the selection, asks for
  * confirmation, and sends one ExtendMembershipRequest through MembershipService before popping
- * with Result set to OK. CancelCommand pops with Result set to Cancel.
+ * with Result set to OK. The request holds the values that were validated and confirmed, even if
+ * the page changes meanwhile. CancelCommand pops with Result set to Cancel, but does nothing while
+ * a request is being sent or the page is already leaving.
  */
 using Lanrobex.App.DatabaseEntities.Client;
 using Lanrobex.App.Helpers;
@@ -72,7 +74,7 @@
         private Guid? ClosureIdRelated { get; set; }
 
         /// <summary>
-        /// Backed by reasonPlaceholder. SaveAsync uses it as the reason sent whenever Reason is
+        /// Backed by reasonPlaceholder. BuildRequest uses it as the reason sent whenever Reason is
         /// blank or whitespace.
         /// </summary>
         public string? DefaultReason
@@ -97,11 +99,12 @@
         {
             try
             {
-                // Result is set before PopAsync so the outcome is already in place when the page
-                // leaves.
-                Result = OKCancelEnum.Cancel;
-
-                await NavigationService.PopAsync();
+                // A request that is being sent can no longer be taken back, so its own outcome
+                // decides how the page closes. A page that is already leaving is not popped twice.
+                if (IsSendingOrLeaving)
+                    return;
+
+                await LeaveAsync(OKCancelEnum.Cancel);
             }
             catch (Exception ex)
             {
@@ -124,32 +127,40 @@
                     return;
                 }
 
-                if (!await AssertOnlineAsync())
+                // Taken right after validation and before the first await, so that the validated
+                // values are also the ones confirmed and sent, whatever changes on the page later.
+                // The count is of memberships, not items, because each item holds every membership
+                // with the same name.
+                var request = BuildRequest();
+                var checkedMembershipCount = GetCheckedMembershipCount();
+                var durationInDays = ExtensionDurationInDays;
+
+                // The user may have cancelled while the connectivity check was running.
+                if (!await AssertOnlineAsync() || IsSendingOrLeaving)
                     return;
 
-                // Counts memberships, not items, because each item holds every membership with the
-                // same name. For example, two checked items holding 3 and 2 memberships give 5, so
-                // the plural format is chosen. With 7 days, the plural day format follows as well.
-                var checkedMembershipCount = GetCheckedMembershipCount();
+                // For example, two checked items holding 3 and 2 memberships give 5, so the plural
+                // format is chosen. With 7 days, the plural day format follows as well.
                 var confirmMessage = string.Format(
                     checkedMembershipCount > 1
                         ? Resources_Strings.ExtendMemberships_ConfirmMessage1Format_Plural
                         : Resources_Strings.ExtendMemberships_ConfirmMessage1Format_Singular,
                     checkedMembershipCount)
                     + string.Format(
-                        extensionDurationInDays > 1
+                        durationInDays > 1
                         ? Resources_Strings.ExtendMemberships_ConfirmMessage2Format_Plural
                         : Resources_Strings.ExtendMemberships_ConfirmMessage2Format_Singular,
-                        extensionDurationInDays)
+                        durationInDays)
                     + Resources_Strings.ExtendMemberships_ConfirmMessage3;
                 var confirmResult = await DialogService.ShowModalOkCancelAsync(Resources_Strings.ExtendMemberships_ConfirmTitle, confirmMessage, imageSource: ResourceHelper.GetImageSource("expand_membership_illustration.png"), okText: Resources_Strings.ExtendMemberships_ConfirmButtonText);
-                // Any answer other than OK returns without saving and leaves Result as it was.
-                if (confirmResult != OKCancelEnum.OK)
+                // Any answer other than OK returns without saving and leaves Result as it was. An
+                // OK that comes after the page was cancelled is not acted on either.
+                if (confirmResult != OKCancelEnum.OK || IsSendingOrLeaving)
                 {
                     return;
                 }
 
-                var result = await SaveAsync();
+                var result = await SaveAsync(request);
 
                 // On failure the page stays open with Result unchanged, so the user can retry or
                 // cancel.
@@ -159,9 +170,7 @@
                     return;
                 }
 
-                Result = OKCancelEnum.OK;
-
-                await NavigationService.PopAsync();
+                await LeaveAsync(OKCancelEnum.OK);
             }
             catch (Exception ex)
             {
@@ -192,6 +201,17 @@
         /// True by default, and InitializeAsync resets it to true on each call.
         /// </summary>
         private bool sendEmailToClients = true;
+        /// <summary>
+        /// True only while the service call of a confirmed save is running.
+        /// </summary>
+        private bool isSending;
+        /// <summary>
+        /// True from the moment the page starts to close. It stays true after the pop, so that a
+        /// save still waiting for an answer can tell that the page is gone.
+        /// </summary>
+        private bool isLeaving;
+
+        private bool IsSendingOrLeaving => isSending || isLeaving;
 
         private void AddValidations()
         {
@@ -218,6 +238,9 @@
             IsBusy = true;
             try
             {
+                // A view model that is initialized again must be able to close its page again.
+                isLeaving = false;
+
                 // Memberships without an EndDate are dropped here and never appear as items.
                 var memberships = parameter.Memberships.Where(membership => membership.EndDate.HasValue).ToList();
 
@@ -273,17 +296,52 @@
             return true;
         }
 
-        private async Task<ResultDto> SaveAsync()
+        /// <summary>
+        /// The only way out of the page, for both commands.
+        /// </summary>
+        private async Task LeaveAsync(OKCancelEnum result)
+        {
+            isLeaving = true;
+            try
+            {
+                // Result is set before PopAsync so the outcome is already in place when the page
+                // leaves.
+                Result = result;
+
+                await NavigationService.PopAsync();
+            }
+            catch
+            {
+                // The page is still open, so the user must be able to try again.
+                isLeaving = false;
+                throw;
+            }
+        }
+
+        private ExtendMembershipRequest BuildRequest()
         {
             // A blank or whitespace reason is replaced by DefaultReason, so the text the user sees
             // as the default is what gets saved.
-            var request = new ExtendMembershipRequest(
+            return new ExtendMembershipRequest(
                 GetCheckedMembershipIds(),
                 ExtensionDurationInDays,
                 string.IsNullOrWhiteSpace(Reason.Value) ? DefaultReason! : Reason.Value!,
                 SendEmailToClients,
                 ClosureIdRelated);
-            return await MembershipService.ExtendMembershipsAsync(request);
+        }
+
+        private async Task<ResultDto> SaveAsync(ExtendMembershipRequest request)
+        {
+            isSending = true;
+            try
+            {
+                return await MembershipService.ExtendMembershipsAsync(request);
+            }
+            finally
+            {
+                // Cleared on failure as well, so the user can cancel or retry afterwards.
+                isSending = false;
+            }
         }
 
         private List<Guid> GetCheckedMembershipIds()
